A validation result whose codes were never filled in looks exactly like one whose codes were deliberately given as 0: both read 0. Code that saves or interprets a result cannot tell that the routine left something out, so a forgotten code passes as a real answer.

For each of the two codes, I want to be able to ask whether it was actually given, with an explicit 0 counting as given. It should also be possible to return both codes to the not-given state. Everything that reads or assigns the codes today must keep getting the same numbers, including 0 when nothing was given.

The two codes are plain `int` fields, and the parameterless constructor sets both to 0. The getters hand the field back as it is. So 0 does two jobs: it is the state of a fresh object, and it is a value that a validation routine or a stored rule may legitimately supply. Once the object leaves the place that filled it, nothing records which of the two happened.

This matters because the class gives the numbers no meaning of its own; the header comment says that comes entirely from whatever fills them. I know that the business layer casts both codes to `TipodeExcecao`, and that the data layer passes `CodigoValidacaoInformacaoNaoPreenchida` as a parameter when saving. In both places a code nobody supplied travels on as 0 and is treated like any other code. Only this class can notice the difference, since it is the one that sees the assignment.

Two small cases show it. Take `new RetornoRotinaValidacaoInformacao()` and read `CodigoValidacaoInformacaoNaoPreenchida`: the result is 0. Take another new object, assign 0 to that property and read it: again 0, and no other member separates the two objects. With the new lines both still read 0, but `PossuiCodigoInformacaoNaoPreenchida()` answers false for the first and true for the second. If 2 is assigned instead, the property reads 2 as it does now, and the question answers true.

I make the backing fields `int?` and leave the public properties as `int`. The absent state then lives in the same field as the value, so the two cannot drift apart. The getters return `GetValueOrDefault()`, which is 0 for an empty field and the stored number otherwise. The setter shown for the not-filled-in code needs no new logic, because assigning an `int` to an `int?` converts implicitly and always leaves a value present. That is exactly the rule I want: any assignment counts, whatever the number.

Changing the property types themselves to `int?` would look more direct, but it would break callers that use the codes as `int`, and every reader would have to decide what to do with null. Reserving a number such as -1 for "not given" is no better: a fresh object would stop reading 0, and a new magic value would join codes whose range this class does not know. A separate boolean beside each field would work, but it means two fields to keep in step for every code, which the nullable type already does for me.

I expose the questions as methods, not as extra properties. These are entity objects, and it is likely, though still to be checked, that some code binds or serializes them by their public properties; a new property could then turn up as an extra column or element. Methods avoid that. There is one for each code, because the codes are independent: a routine may supply the code for missing information and say nothing about unsatisfactory information, and a single combined answer would hide which one is absent.

An `int` setter can never take a code back to the absent state, so an object that is filled again for another rule would keep answering true from its earlier use. `LimparCodigosValidacao()` covers that by emptying both codes together. It touches only the codes; the field group and the company stay as they are, since the ambiguity concerns only the numbers. After it runs, both codes read 0 and both questions answer false, just as after the parameterless constructor.

The constructor with four arguments takes both codes as `int`, so whoever calls it has necessarily supplied them, and an object built with 0 and 0 answers true twice. That may surprise someone who passes 0 to mean "nothing", so its summary has to say so. The header comment also needs mending: it describes only the starting 0, and it says the members equal those of `RetornoRotinaValidacaoInformacaoTipoParticipante`, which will hold only for the four properties. I leave that other type alone, as nothing here requires it to follow.

A test should pin down the fresh object (0 and false for each code), an explicit 0 (0 and true), and a non-zero value such as 2. It should assign only one code and confirm that the other still counts as absent, which would catch a swapped field name in the two very similar methods. It should build an object through the four-argument constructor with zeros and expect true for both. Finally, it should clear a filled object and check that both codes are back to 0 and false while the field group and company references are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries the result of a validation routine: a field group, a company and two integer codes, one
- * for information judged unsatisfactory and one for information not filled in. Both codes start at
- * 0 in the parameterless constructor and are never set by the class itself, so their meaning comes
- * entirely from whatever fills them. The members are the same as
- * RetornoRotinaValidacaoInformacaoTipoParticipante, but the two types share no base, so code
- * handling both must treat them separately.
+ * for information judged unsatisfactory and one for information not filled in. Until a code is
+ * given, by the four-argument constructor or by its setter, it reads as 0 and the matching Possui
+ * method answers false; a code given as 0 also reads as 0 but answers true. The class never gives
+ * a code on its own, so the meaning of the values comes entirely from whatever fills them. The
+ * four properties are the same as in RetornoRotinaValidacaoInformacaoTipoParticipante, but that
+ * type does not make this distinction and the two share no base, so code handling both must treat
+ * them separately.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -12,19 +14,20 @@
     {
         private GrupoQuadroCampo _grupoQuadroCampo;
         private CompanhiaAberta _companhiaAberta;
-        private int _codigoValidacaoInformacaoNaoSatisfatoria;
-        private int _codigoValidacaoInformacaoNaoPreenchida;
+        private int? _codigoValidacaoInformacaoNaoSatisfatoria;
+        private int? _codigoValidacaoInformacaoNaoPreenchida;
 
         public RetornoRotinaValidacaoInformacao()
         {
             _grupoQuadroCampo = new GrupoQuadroCampo();
             _companhiaAberta = new CompanhiaAberta();
-            _codigoValidacaoInformacaoNaoSatisfatoria = 0;
-            _codigoValidacaoInformacaoNaoPreenchida = 0;
+            _codigoValidacaoInformacaoNaoSatisfatoria = null;
+            _codigoValidacaoInformacaoNaoPreenchida = null;
         }
 
         /// <summary>
-        /// Assigns all four values without checks. Both codes may be non-zero at once, and null
+        /// Assigns all four values without checks. Both codes count as given, even when they are 0.
+        /// Both codes may be non-zero at once, and null
         /// references are accepted.
         /// </summary>
         public RetornoRotinaValidacaoInformacao(GrupoQuadroCampo grupoQuadroCampo, CompanhiaAberta companhiaAberta, int codigoValidacaoInformacaoNaoSatisfatoria, int codigoValidacaoInformacaoNaoPreenchida)
@@ -63,7 +66,7 @@
         {
             get
             {
-                return _codigoValidacaoInformacaoNaoSatisfatoria;
+                return _codigoValidacaoInformacaoNaoSatisfatoria.GetValueOrDefault();
             }
             set
             {
@@ -75,12 +78,38 @@
         {
             get
             {
-                return _codigoValidacaoInformacaoNaoPreenchida;
+                return _codigoValidacaoInformacaoNaoPreenchida.GetValueOrDefault();
             }
             set
             {
                 _codigoValidacaoInformacaoNaoPreenchida = value;
             }
         }
+
+        /// <summary>
+        /// True once the code for unsatisfactory information has been given, even if given as 0.
+        /// </summary>
+        public bool PossuiCodigoInformacaoNaoSatisfatoria()
+        {
+            return _codigoValidacaoInformacaoNaoSatisfatoria.HasValue;
+        }
+
+        /// <summary>
+        /// True once the code for information not filled in has been given, even if given as 0.
+        /// </summary>
+        public bool PossuiCodigoInformacaoNaoPreenchida()
+        {
+            return _codigoValidacaoInformacaoNaoPreenchida.HasValue;
+        }
+
+        /// <summary>
+        /// Takes both codes back to the state of not having been given, in which they read as 0.
+        /// The field group and the company are kept.
+        /// </summary>
+        public void LimparCodigosValidacao()
+        {
+            _codigoValidacaoInformacaoNaoSatisfatoria = null;
+            _codigoValidacaoInformacaoNaoPreenchida = null;
+        }
     }
 }
